GetBytes and GetChars each spell out the same rules for reporting a field's full length and copying part of it into the caller's buffer. Keep those rules in one place so the two cannot drift apart. Callers must get exactly the results they get today.

GetBytes and GetChars differ only in where their array comes from: one casts the field's value to byte[], the other turns the field's string form into a char array. After that, both return the full length when buffer is null, take the smaller of the requested length and what is left after the offset, call Array.Copy and return the count. The comment in GetChars even says it uses the same rule as GetBytes, so the agreement rests on a remark. A correction to the bounds in one method could easily miss the other.

I want a single private generic helper, CopyField, that takes the source array and the caller's arguments. Each public method then only says how it obtains its array. Having GetChars call GetBytes would not work, because one counts characters and the other bytes. A helper typed on Array would work, but it would accept a source and buffer of different element types; a type parameter keeps them matched at compile time. The public signatures, including their slightly different parameter names, stay as they are.

The order of work matters for keeping behaviour. The field is still fetched and converted before the null buffer check, so a value that is not a byte[] still fails on the cast even when the caller only asks for the length. The arithmetic is also the same: an offset equal to the length copies nothing and returns 0, while an offset past the end gives a negative count, which Array.Copy rejects as it does now. I am not softening that here.

For a field of 10 bytes, offset 4 and length 8 give a count of 6 both before and after, and a null buffer gives 10. For the text "hello", GetChars with offset 3 and length 10 copies "lo" and returns 2 either way. A test should pin down these cases for both methods, along with a nonzero bufferoffset and an offset exactly at the end.

@@ -119,26 +119,26 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            var bytes = (byte[])GetValue(i);
+            return CopyField((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>The copy rule shared by GetBytes and GetChars.</summary>
+        private static long CopyField<T>(T[] source, long fieldOffset, T[] buffer, int bufferoffset, int length)
+        {
             // With a null buffer, only the field's full length is returned, so the caller can size
             // its buffer.
-            if (buffer == null) return bytes.Length;
-            // Copies whichever is smaller: the bytes left after fieldOffset or the requested
+            if (buffer == null) return source.Length;
+            // Copies whichever is smaller: the elements left after fieldOffset or the requested
             // length. For example, 10 bytes at offset 4 with length 8 copies 6 bytes.
-            var count = (int)Math.Min(length, bytes.Length - fieldOffset);
-            Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+            var count = (int)Math.Min(length, source.Length - fieldOffset);
+            Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
             return count;
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            var chars = GetString(i).ToCharArray();
-            if (buffer == null) return chars.Length;
-            // Uses the same rule as GetBytes, applied to the characters of the field's string
-            // form.
-            var count = (int)Math.Min(length, chars.Length - fieldoffset);
-            Array.Copy(chars, fieldoffset, buffer, bufferoffset, count);
-            return count;
+            // Works on the characters of the field's string form.
+            return CopyField(GetString(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         }
 
         public IDataReader GetData(int i) => throw new NotSupportedException();
